Close takes an exception, but AsyncLock drops it, so code that finds the lock closed cannot tell a normal shutdown from a failure. Expose the reason through a read-only CloseException property: the first exception passed to Close, or null if there was none. It should be readable by the time Close releases a waiter. Closing must otherwise behave as it does today.

Close declares an optional exception parameter, yet its body never reads it. It calls TryEnter, sets _disposed to true and resets _lockRequested to 0. The only trace left for other code is IsClosed, which returns _disposed and so carries one bit. A caller that passes an exception has every reason to think it is kept somewhere, but the object holds no field for it. Whoever later finds the lock closed has to learn the cause by another route, or never learns it.

I want to store the exception in a private field and expose it through a read-only CloseException property. The other obvious use of the parameter would be to throw it from the calls that enter or wait. That would change what existing callers get after a close, and they are probably written to expect a plain false. A property is purely additive: the signature of Close stays the same, and code that never reads the property is unaffected.

The position of the store matters. The existing comment says TryEnter must run before _disposed is set, because afterwards it returns false without releasing. That call can therefore probably wake a waiter while IsClosed is still false. If I stored the exception next to the _disposed assignment, such a waiter could look for the reason too early and find null. Storing it as the first step of Close avoids that. The consequence is that CloseException can be non-null for a short moment before IsClosed becomes true, so the property documentation should say so. It should also say that null does not mean the lock is open, since Close can be called without an exception.

Close can also be called more than once, possibly from different threads. A plain assignment would let a later call replace the original cause, and a later Close() would even erase it with null. Interlocked.CompareExchange against null keeps the first exception atomically, and a null argument skips the store altogether. The getter uses Volatile.Read so that a reader on another thread gets a current value. This fits a class that already relies on Interlocked for _locker and _lockRequested.

Take Close(first) followed by Close(second), with two different exception objects. At present IsClosed is true afterwards and neither object can be reached from the lock. With the change IsClosed is still true and CloseException returns first. After a lone Close(), IsClosed is true and CloseException is null; if Close(first) then follows, the property returns first, because nothing had been recorded before. Tests should pin down these sequences by reference equality, check that a new instance reports null, and check that Close(first) followed by Close() still returns first. One more test should have a pending waiter read CloseException as soon as Close releases it, since that protects the ordering.

@@ -32,6 +32,11 @@
         /// Flag if object has been closed.
         /// </summary>
         private volatile bool _disposed;
+
+        /// <summary>
+        /// First exception passed to <see cref="Close"/>, or <c>null</c> if there was none.
+        /// </summary>
+        private Exception _closeException;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncLock"/> class.
@@ -135,9 +140,17 @@
         /// <summary>
         /// Closes the lock.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">
+        /// The exception that caused the close, or <c>null</c> for a normal close. The first
+        /// exception passed is available from <see cref="CloseException"/>.
+        /// </param>
         public void Close(Exception exception = null)
         {
+            // Stored before TryEnter, so that a waiter released by it can already read the reason.
+            // Only the first exception is kept, a later one does not replace it.
+            if (exception != null)
+                Interlocked.CompareExchange(ref _closeException, exception, null);
+
             // In case this is being done in the middle of a lock request.
             TryEnter();
 
@@ -155,5 +168,18 @@
         /// <c>true</c> if this instance is closed; otherwise, <c>false</c>.
         /// </value>
         public bool IsClosed => _disposed;
+
+        /// <summary>
+        /// Gets the exception that caused the close.
+        /// </summary>
+        /// <value>
+        /// The first exception passed to <see cref="Close"/>, or <c>null</c> if there was none.
+        /// </value>
+        /// <remarks>
+        /// <c>null</c> does not mean that the lock is open, use <see cref="IsClosed"/> for that.
+        /// While <see cref="Close"/> is running, this can be set shortly before
+        /// <see cref="IsClosed"/> becomes <c>true</c>.
+        /// </remarks>
+        public Exception CloseException => Volatile.Read(ref _closeException);
     }
 }
